When the price collection meets data it cannot handle, it fails without saying what is wrong. An entry that is not a price gives a cast error with no position. An empty entry, or a missing default price list during XML import, ends in a bare NullReferenceException. A pricelist node without a parent crashes too, although the documented answer is false.

Make these failures traceable. Wrong entry types should stay an InvalidCastException but name the collection and index. Empty entries and a missing default price list should raise an InvalidOperationException saying what was being done. A parentless pricelist node should return false. Results for sound data must not change.

The indexer is the single point through which prices leave this collection, and it is a bare cast on whatever GetObject returns. If the stored object is of another type, the runtime's own InvalidCastException names the two types but not the index or the collection. That matters because PriceCollection has several subclasses, among them ProductPriceCollection and PriceCollectionForPriceList, so the same getter can fail on behalf of quite different collections.

A null behaves differently: casting null to Price succeeds, so the indexer hands it on. Both FindPriceForProduct and RemoveEmptyPrices then dereference this[i] at once and die with a NullReferenceException that mentions neither the slot nor the product. I don't know how often GetObject really yields null; it probably happens only when an object can't be loaded. The two loops do nothing about it, though, and the resulting error is useless for tracing it.

The third weak spot is IsSpecialAssociateUniqueIDForExchange. It reads node.ParentNode.Name without checking the parent, and then DefaultPriceList.UniqueID without checking the price list. The first contradicts the method's own summary, which promises false in every case other than a pricelist directly inside amountendprices. In System.Xml the ParentNode of an attribute is always null, so a pricelist attribute is enough to trigger the crash. The second is a genuine configuration problem and should be reported as one.

For the indexer I keep InvalidCastException as the type, since anyone who catches it today should still catch it, and I only enrich the message with the runtime type name of the collection, the index and the type found. I use an as conversion and throw only when the stored object is non-null and the conversion fails. A null therefore still comes back as null from the indexer, exactly as now. Throwing there for null as well would be shorter, but it would change what outside users of the indexer get, and they may test for null themselves.

So the empty-slot check belongs in the two loops. Each reads this[i] once into a local, checks it, and throws an InvalidOperationException if it is empty. The text is built in one private helper that takes the index and a short description of the action, so both messages have the same shape. The helper returns the exception instead of throwing it, which keeps the throw visible in the loop and means no string is assembled while the data is sound.

I considered skipping empty slots in both loops and decided against it. In the lookup, skipping could turn damaged data into a null result, and null already means that the product has no price; Product passes that result straight on to its own callers. In the cleanup, silently dropping an empty slot would hide the damage. Failing where it fails today, but with a usable message, is the smaller and more honest change.

Take a lookup for product 42 in a PriceCollection with three entries, where index 1 is empty and the match sits at index 2. Today the loop passes index 0 and throws a NullReferenceException at index 1. With the new code it stops at the same point with "PriceCollection has no price at index 1 (entries: 3) while finding the price for product 42." If the match sits at index 0, both versions return it before the empty slot is ever reached.

For the import, take a field named PriceList whose parent element is AmountEndPrices. With a default price list present, Value receives its UniqueID and the method returns true, as it does now. Without one, the present code throws a NullReferenceException; the new code throws an InvalidOperationException reading "Cannot fill in PriceList inside AmountEndPrices: there is no default price list to take the UniqueID from." Value is not touched in that case. With a parentless node, the new condition is simply not met and the method falls through to false. I leave a default price list with a blank UniqueID alone, because judging that value is a separate question.

One edge in RemoveEmptyPrices deserves a comment. The walk runs from the end, so empty prices behind a bad slot are already gone when the exception is raised. That is equally true today, and checking everything in a first pass would be more machinery than the case deserves. It does mean the entry count in the message is the count at that moment, so I record the partial cleanup in the summary.

Tests should pin the exception type and the index in the message for a foreign object, and confirm that the indexer still returns null for an empty slot. For the lookup they should cover an empty slot before the match and one after it. The exchange method needs three cases: a default price list present, none present, and a pricelist attribute, with Value unchanged in the last two. The cleanup should still keep a price that has only one of Value and ValueWithVat at int.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds Price objects for the catalogue's price module and adds lookup, cleanup and XML-exchange
- * rules on top of BasicCollection. The indexer casts each stored object to Price.
- * FindPriceForProduct and RemoveEmptyPrices both work through that indexer. The two exchange
+ * rules on top of BasicCollection. The indexer casts each stored object to Price and names the
+ * index and the type found when that fails. FindPriceForProduct and RemoveEmptyPrices both work
+ * through that indexer and report an empty slot with its index. The two exchange
  * overrides supply values the imported XML leaves out: a missing minamount becomes 0, and a
  * pricelist whose parent element is amountendprices becomes the default price list's UniqueID.
  */
@@ -30,23 +31,40 @@
             return _BusinessCore.MicroCore.Catalogue.Prices.Price;
         }
 
+        /// <summary>
+        /// Returns the stored object at index as a Price, or null when the slot is empty. An object
+        /// of any other type raises an InvalidCastException that names this collection, the index
+        /// and the type found.
+        /// </summary>
         public virtual Price this[int index]
         {
             get
             {
-                return (Price)this.GetObject(index);
+                object stored = this.GetObject(index);
+                Price price = stored as Price;
+                if (price == null && stored != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} expects a Price at index {1} but holds a {2}.",
+                        GetType().Name, index, stored.GetType().FullName));
+                }
+                return price;
             }
         }
 
         /// <summary>
         /// Linear scan in index order that returns the first price whose IDProduct matches. It
-        /// returns null when nothing matches, including on an empty collection.
+        /// returns null when nothing matches, including on an empty collection. An empty slot met
+        /// before a match raises an InvalidOperationException.
         /// </summary>
         public Price FindPriceForProduct(int IDProduct)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].IDProduct == IDProduct) return this[i];
+                Price price = this[i];
+                if (price == null)
+                    throw CreateEmptySlotException(i, "finding the price for product " + IDProduct);
+                if (price.IDProduct == IDProduct) return price;
             }
             return null;
         }
@@ -75,15 +93,25 @@
         /// <summary>
         /// The value is substituted only when the pricelist field sits directly inside an
         /// amountendprices element; both names are compared case-insensitively. In every other case
-        /// the method returns false and Value is left as passed.
+        /// the method returns false and Value is left as passed. That includes a node without a
+        /// parent, such as an XML attribute. If a value is needed but there is no default price
+        /// list, an InvalidOperationException is raised and Value is left as passed.
         /// </summary>
         protected internal override bool IsSpecialAssociateUniqueIDForExchange(string name, XmlNode node, ref string Value)
         {
             if (name.ToLower() == "pricelist")
             {
-                if (node.ParentNode.Name.ToLower() == "amountendprices")
+                XmlNode parent = node.ParentNode;
+                if (parent != null && parent.Name.ToLower() == "amountendprices")
                 {
-                    Value = _BusinessCore.PriceModule.DefaultPriceList.UniqueID;
+                    var defaultPriceList = _BusinessCore.PriceModule.DefaultPriceList;
+                    if (defaultPriceList == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot fill in {0} inside {1}: there is no default price list to take the UniqueID from.",
+                            name, parent.Name));
+                    }
+                    Value = defaultPriceList.UniqueID;
                     return true;
                 }
             }
@@ -93,15 +121,30 @@
         /// <summary>
         /// Walks from the end so that Remove(i) only shifts entries already checked. A price is
         /// dropped only when both Value and ValueWithVat hold int.MinValue. A price with just one
-        /// of them set is kept.
+        /// of them set is kept. An empty slot raises an InvalidOperationException; empty prices
+        /// behind that slot have already been dropped by then.
         /// </summary>
         internal void RemoveEmptyPrices()
         {
             for (int i = Count-1; i >= 0; i--)
             {
-                if (this[i].Value == int.MinValue && this[i].ValueWithVat == int.MinValue)
+                Price price = this[i];
+                if (price == null)
+                    throw CreateEmptySlotException(i, "removing empty prices");
+                if (price.Value == int.MinValue && price.ValueWithVat == int.MinValue)
                     Remove(i);
             }
         }
+
+        /// <summary>
+        /// Builds the error for a slot that holds no price. The action completes the sentence
+        /// "... while", so that the message tells what the collection was doing.
+        /// </summary>
+        private InvalidOperationException CreateEmptySlotException(int index, string action)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} has no price at index {1} (entries: {2}) while {3}.",
+                GetType().Name, index, Count, action));
+        }
     }
 }
